The play-rule facts mostly probe values far from the point where each rule changes its answer. The aim gate is checked only against a single limit of 13, with clear misses. Recovery is checked for completion only after 23 steps, not along the way. Frame time is never empty, nor checked while it is shorter than a tick. The held boost button gets a single call before release. A rule that is wrong at an edge can pass all of this. The facts should cover these edges, and every existing check should stay in force.

These facts feed fixed inputs to small rules and check the result, so they are worth only as much as the inputs are discriminating. Several of them sit comfortably away from the decision point. A rule that compares the wrong things, or gets the middle of a sequence wrong, can satisfy every assertion. I want inputs at the edges, and I want them to follow from what the facts already claim rather than from new ideas about how the rules should behave.

The aim gate is the clearest case. Today the open case is true, false, 1f, 1, 13f, 13f, and each failing line changes one argument. Take a faulty gate that only asks whether the two flags differ. It opens for true and false, and closes for true and true and for false and false, which is exactly what the flag checks demand. Nobody asks about false and true, where that faulty gate opens. Adding that pair with the other arguments unchanged separates it from a gate that really needs the first flag set and the second clear.

The last two arguments have a similar hole. The limit is 13f in every call, so a gate that compares the fifth argument with a built-in 13 and ignores the sixth passes. With 13f against 20f, that gate wrongly answers true, while a gate that reads its limit answers false; with 20f against 20f the gate should open. I also add near misses, 12.9f against 13f and 0.99f in place of 1f, since 12 and 0.5 would be rejected even by a carelessly loose comparison. I stay a visible distance below the limits instead of using the closest representable float, because a small tolerance inside the gate would be legitimate.

Once 20f against 20f is expected to open the gate, the comment saying that only one set of inputs passes is no longer true. It has to be reworded so that it speaks of the first set and the five lines that follow it. I leave a count of 0 alone: the present cases show 1 passing and 2 failing, and neither tells me what 0 ought to do, so any expectation there would be a guess.

For recovery, the loop runs 23 steps and reads Complete once at the end. Suppose a clock reports completion at step 10 and then withdraws it by step 23. The present lines see false after the loop and true after the next step, and pass. Reading the flag after every step makes the same clock fail at step 10, with a message that gives the step number. I also read it just before and just after BeginRecovery, since a clock that has only looped, or has only just started to recover, should not claim to be finished. The existing read after the loop stays, even though the last pass now covers it.

The partitioning check adds twenty pairs of 0.01 s and 0.04 s and expects 60 ticks, but looks only at the total. It never shows what happens on a frame too short for a tick, or on one with no elapsed time at all. One second giving 60 ticks means a tick is about 0.0167 s. So an advance of 0 should leave Tick at 0, and so should a following 0.01 s. A second 0.01 s brings the sum to 0.02 s, which is past one tick and well short of two, so Tick should be 1. A final empty advance must leave it there.

I put those steps in a fact of their own, because they need a fresh clock and a failure there should be named for whole frames, not for looping and recovery. I considered slipping empty advances into the existing twenty pairs, but that would still show only a total at the end. I also keep negative time out: nothing in these checks says whether it should be ignored or refused.

The boost selector makes one held call and then one released call. A selector that simply ends on its second call, whatever the input, passes that. Repeating the held input 60 times, with IsEnd read after each, makes such a selector fail on the second pass, and the released call then still has to end it. I also read IsEnd before any input arrives. The comment speaks of two calls, so it needs to describe a held and a released input instead.

All of these expectations are inferred from the facts' own names and present values, and the rules probably meet them already. That still has to be checked by running the suite. If one fails, I would look at the rule first instead of softening the case, because each case restates something the fact already promises. No rule changes behaviour here, so the only visible effect is a stricter set of checks.

@@ -24,7 +24,7 @@
         [Fact]
         public void AimStartupGateOpensOnlyWhenTheBindBlendHasRunOut()
         {
-            // Only this set of inputs passes; each later line changes one argument (second flag,
+            // The first set of inputs passes; the next five lines change one argument each (second flag,
             // count 2, 0.5, 12 below 13, first flag) and must fail.
             Assert.True(OriginalAimStartupReady.Evaluate(true, false, 1f, 1, 13f, 13f));
             Assert.False(OriginalAimStartupReady.Evaluate(true, false, 1f, 1, 12f, 13f));
@@ -32,6 +32,14 @@
             Assert.False(OriginalAimStartupReady.Evaluate(true, false, 1f, 2, 13f, 13f));
             Assert.False(OriginalAimStartupReady.Evaluate(true, false, 0.5f, 1, 13f, 13f));
             Assert.False(OriginalAimStartupReady.Evaluate(false, false, 1f, 1, 13f, 13f));
+            // Slightly short of 1 or of the limit is still closed.
+            Assert.False(OriginalAimStartupReady.Evaluate(true, false, 0.99f, 1, 13f, 13f));
+            Assert.False(OriginalAimStartupReady.Evaluate(true, false, 1f, 1, 12.9f, 13f));
+            // It is not enough that the flags differ; swapped, they keep the gate closed.
+            Assert.False(OriginalAimStartupReady.Evaluate(false, true, 1f, 1, 13f, 13f));
+            // The last argument sets the limit: 13 is short of 20, and 20 reaches it.
+            Assert.False(OriginalAimStartupReady.Evaluate(true, false, 1f, 1, 13f, 20f));
+            Assert.True(OriginalAimStartupReady.Evaluate(true, false, 1f, 1, 20f, 20f));
         }
 
         [Fact]
@@ -52,9 +60,15 @@
             Assert.Equal(1, rebinds);
             Assert.Equal(0f, clock.Seconds);
             Assert.Equal(16, steps);
+            Assert.False(clock.Complete);
             clock.BeginRecovery();
-            // After BeginRecovery, 23 steps leave it incomplete and the 24th completes it.
-            for (int i = 0; i < 23; i++) clock.Step(null, null);
+            // After BeginRecovery, each of 23 steps leaves it incomplete and the 24th completes it.
+            Assert.False(clock.Complete);
+            for (int i = 0; i < 23; i++)
+            {
+                clock.Step(null, null);
+                Assert.False(clock.Complete, $"complete after recovery step {i + 1}");
+            }
             Assert.False(clock.Complete);
             clock.Step(null, null);
             Assert.True(clock.Complete);
@@ -66,13 +80,34 @@
         }
 
         [Fact]
+        public void MainPoseClockTicksOnlyOnWholeFrames()
+        {
+            var clock = new DraratixMainPoseClock(1f);
+            // No elapsed time gives no tick, and 0.01 s is still short of a sixtieth of a second.
+            clock.Advance(0f, null, null);
+            Assert.Equal(0, clock.Tick);
+            clock.Advance(0.01f, null, null);
+            Assert.Equal(0, clock.Tick);
+            // The short time is kept, so another 0.01 s completes one tick; an empty advance
+            // after that adds none.
+            clock.Advance(0.01f, null, null);
+            Assert.Equal(1, clock.Tick);
+            clock.Advance(0f, null, null);
+            Assert.Equal(1, clock.Tick);
+        }
+
+        [Fact]
         public void BoostDashReleaseSelectorEndsOnlyWhenTheBoostButtonIsReleased()
         {
             var selector = new DraratixBDInputSelector();
-            // The two calls differ only in the third flag and the 128 bit of the last argument;
-            // only the second call ends the selector.
-            selector.Select(29, 1, false, 100, 128 | 4);
             Assert.False(selector.IsEnd);
+            // The held and released inputs differ only in the third flag and the 128 bit of the last
+            // argument; however often the held one repeats, only the released one ends the selector.
+            for (int i = 0; i < 60; i++)
+            {
+                selector.Select(29, 1, false, 100, 128 | 4);
+                Assert.False(selector.IsEnd);
+            }
             selector.Select(29, 1, true, 100, 4);
             Assert.True(selector.IsEnd);
         }
